The free-coins cooldown reminder does not work when more than one of these offers is in a scene. Each offer clears every pending local notification whenever the app pauses, so only the last offer to handle the pause keeps its reminder. The notification id is random and never kept, so an offer cannot withdraw just its own reminder. Each offer should schedule and cancel only its own reminder. A reminder should also be scheduled when the app quits. No reminder should be sent for a cooldown that has already ended. An old reminder should not outlive the feature being switched off.

Today, when the app pauses, OnApplicationPause first checks localNotification and returns if it is off. Otherwise it calls CheckForLocalNotifications, which calls NotificationManager.CancelAll. On pause, and only while the offer is not available, it reads the saved consume time, works out timeRemaining and sends a custom notification. That notification's Id comes from UnityEngine.Random.Range(0, int.MaxValue), and the existing comment says the random Id is not saved anywhere.

The weakness is CancelAll. Unity sends OnApplicationPause to every MonoBehaviour, so with two offers, say A with 60 s left and B with 300 s left, both run the same method. A cancels everything and schedules its 60 s reminder. B then cancels everything, including A's reminder, and schedules its own 300 s one. The player ends up with only B's reminder, and which one survives depends on the order the objects get the message. With the new behaviour, each offer cancels only the notification it scheduled itself, so A's 60 s reminder and B's 300 s reminder are both still pending after the pause.

To cancel only its own reminder, an offer has to remember which id it used. The id has to outlive the process, because the app may be killed while paused and the next launch still needs to withdraw a leftover reminder. PlayerPrefs is already where this class keeps its cooldown start under upgradeName, so I keep the id there too. I use a separate key, upgradeName plus a fixed suffix held in a private constant. The existing key and its DateTime.ToString format stay exactly as they are, because saved games rely on them. I call PlayerPrefs.Save right after storing the id, since a paused Android app may be killed before preferences would otherwise be flushed.

I keep the name CheckForLocalNotifications and change its body instead of adding a parallel method. It is private, and it is already called at the right moment on both pause and resume. The new body returns if the key is missing. Otherwise it passes the stored id to NotificationManager.Cancel, deletes the key and saves. Cancel with a single id sits next to CancelAll in the same library, so no new dependency comes in. The comment above the method, which says it cancels everything, gets rewritten to match.

Scheduling itself barely changes. The random id is drawn into a local before the NotificationParams initializer, used as Id, and written to the key after SendCustom. Drawing a fresh id every time is fine, because the previous one is always cancelled just before. I considered reusing a stored id, but that would only complicate the code for nothing.

The early return on localNotification needs care. If the feature was on, a reminder was scheduled, and the flag was later turned off, the old code would return before cancelling anything, and the stale reminder would still fire. So in that branch I call CheckForLocalNotifications before returning. That costs one HasKey lookup when nothing is pending. It does not bring back the old habit of wiping other offers' reminders, because only this offer's key is touched.

There is also a gap in timing. available is refreshed once a frame in Update, so the cooldown can run out between the last Update and the pause. In that case available is still false and timeRemaining is zero or negative. The old code would send a notification with a negative Delay, which probably fires at once, just as the player leaves the app. I add a guard that returns when timeRemaining is at or below TimeSpan.Zero. The offer then simply shows on the next CheckAvailable after resume. For example, a consume 61 s ago with upgradeTimeout 60 gives timeRemaining of about minus one second. Today that still produces a notification. With the guard, nothing is scheduled.

Quitting is the next case. On Android, leaving through Application.Quit does not always go through a pause, so the reminder could be lost. I add OnApplicationQuit, which simply calls OnApplicationPause(true). That way the same flag check, cancel and scheduling logic runs, with no second copy of the notification parameters. If a pause already scheduled a reminder, the quit path first cancels it by its saved id and then schedules a fresh one. The player still gets exactly one.

On start, a reminder left from an earlier session is no longer useful once the app is open again. So Start calls CheckForLocalNotifications right after finding the GameManager. If Unity also sends OnApplicationPause(false) at startup, the call just finds the key already gone and returns.

I also update the comment in OnApplicationPause. It now says this offer's own pending notification is cleared on pause and resume, and that a new one is scheduled on pause or quit during the cooldown. The file header comment gets the same correction: it mentions quitting and that the id is kept per offer.

There is an edge case with upgradeName. Two offers with the same upgradeName would share the id key. They already share the cooldown key, so they are in effect the same offer. The second one to pause would cancel the first one's reminder and replace it with an identical one, which is the right result. An id left over from a reminder that was already delivered is harmless. Cancelling it at worst clears the delivered entry from the tray, which CancelAll did anyway.

What callers see: no public member changes, and Show, Hide, Consume and CheckAvailable behave as before. The visible differences are all about notifications. Reminders from other offers, and from anything else scheduled through NotificationManager, are no longer cancelled. A reminder is also scheduled on quit. No reminder goes out for a cooldown that has already ended. A leftover reminder is withdrawn even when localNotification is off.

A test should put two controllers with different upgradeName values in a cooldown and send pause(true) to both. It should then check that two distinct ids are stored and neither is cancelled. pause(false) should then remove both keys. A controller whose saved time is older than upgradeTimeout should store no id on pause. Turning localNotification off after a pause and then resuming should still cancel the stored id.

@@ -3,7 +3,8 @@
  * Start works out the reward from the current wave's per-enemy reward and then checks
  * availability. Update re-checks every frame, toggling the ad button and showing a countdown.
  * Consume grants the coins, saves the current time and hides the offer until the timeout passes.
- * When the app pauses, it can schedule an Android local notification for the end of the cooldown.
+ * When the app pauses or quits, it can schedule an Android local notification for the end of the
+ * cooldown; the notification's id is saved so that only this controller's reminder is cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,17 @@
     public bool localNotification;
     public string notificationTitle;
     public string notificationMessage;
+
+    // Suffix added to upgradeName to form the PlayerPrefs key holding the id of this controller's
+    // pending notification.
+    private const string NotificationIdSuffix = "_notificationId";
 	// Use this for initialization
 	void Start () 
     {
         gameManager = FindObjectOfType<GameManager>();
+
+        // A reminder left over from an earlier session is withdrawn now that the app is open again.
+        CheckForLocalNotifications();
         
         RefreshCoinsText();
 		CheckAvailable();
@@ -167,10 +175,14 @@
     void OnApplicationPause(bool pauseStatus)
     {
         if(!localNotification)
+        {
+            // A reminder scheduled while notifications were still on is withdrawn as well.
+            CheckForLocalNotifications();
             return;
+        }
             
-        // Pending notifications are cleared on both pause and resume; a new one is scheduled only
-        // when the app pauses during the cooldown.
+        // This controller's pending notification is cleared on both pause and resume; a new one is
+        // scheduled only when the app pauses or quits during the cooldown.
         CheckForLocalNotifications();
         
         if (pauseStatus)
@@ -186,10 +198,17 @@
                 TimeSpan timeRemaining = time.AddSeconds(upgradeTimeout) - DateTime.Now;
                 
 
-                // Delay is the time left in the cooldown; the random Id is not saved anywhere.
+                // Nothing is scheduled once the cooldown has already run out; the offer shows on
+                // the next CheckAvailable instead.
+                if(timeRemaining <= TimeSpan.Zero)
+                    return;
+
+                // Delay is the time left in the cooldown; the Id is saved so that only this
+                // notification is cancelled later.
+                int notificationId = UnityEngine.Random.Range(0, int.MaxValue);
                 NotificationParams notificationParams = new NotificationParams
                 {
-                    Id = UnityEngine.Random.Range(0, int.MaxValue),
+                    Id = notificationId,
                     Delay = timeRemaining,
                     Title = notificationTitle,
                     Message = notificationMessage,
@@ -203,14 +222,35 @@
                 };
 
                 NotificationManager.SendCustom(notificationParams);
+
+                // Saved at once, since the app may be killed while paused.
+                PlayerPrefs.SetInt(NotificationIdKey, notificationId);
+                PlayerPrefs.Save();
             }
         }
     }
     
+    void OnApplicationQuit()
+    {
+        // Quitting does not always pass through a pause first, so the same scheduling runs here;
+        // it replaces any reminder the pause already scheduled.
+        OnApplicationPause(true);
+    }
+
     private void CheckForLocalNotifications()
     {
-        // This cancels every notification scheduled through NotificationManager, not just this
-        // controller's.
-        NotificationManager.CancelAll();
+        // Only the notification this controller scheduled is cancelled, so reminders from other
+        // controllers stay pending.
+        if(!PlayerPrefs.HasKey(NotificationIdKey))
+            return;
+
+        NotificationManager.Cancel(PlayerPrefs.GetInt(NotificationIdKey));
+        PlayerPrefs.DeleteKey(NotificationIdKey);
+        PlayerPrefs.Save();
+    }
+
+    private string NotificationIdKey
+    {
+        get { return upgradeName + NotificationIdSuffix; }
     }
 }
